The function and toggle ids for the debug menu are meant to be unique, but nothing checks that. Two function ids, or two toggle ids, can be given the same number and the project still compiles without a word. When someone enters play mode in the Unity editor, any such clash among the ids declared in this class should show up as a console error naming both ids and the number. Function and toggle ids may still overlap each other, and player builds should behave as before.

The comment at the top of the class says it keeps the MoonBug function and toggle ids unique, but the class only holds public int constants, and C# is happy for two constants to carry the same value. Uniqueness therefore rests on whoever adds the next id reading the numbers carefully. The toggles are especially easy to get wrong, since the note at the end admits that some ids are declared elsewhere. The names are distinct, so the compiler has nothing to complain about, and a clash would probably only be noticed when a debug entry misbehaves.

I want the class to check its own promise. An enum would not help, because C# enums also allow repeated values, and it would change the type callers pass: MessageManager hands FuncId_ToggleMessagemanagerMenu to MoonBug.AddFunction as a plain constant. A hand-kept list of ids to compare would be a second table that somebody forgets to extend. Reading the constants by reflection means a new id is covered as soon as it is declared, provided it follows the existing FuncId_ or ToggleId_ naming.

The two groups have to be checked separately. FuncId_UnlockMiderel is 24 while the toggles start again at 0 with ToggleId_Invincibility, so the numbering is plainly per group, and one combined check would raise false alarms. I run the same routine once per prefix with a fresh dictionary each time, and I state the separate numbering beside the toggles so that nobody renumbers them to avoid an overlap that is harmless.

Take someone adding a toggle by copying the ToggleId_LocalNotificationTest line, renaming it and leaving 17 in place. Under the present lines that compiles and nothing is said. Under the new lines, entering play mode logs an error that names both toggles and the shared id 17. If instead a toggle is given 24, the same number as FuncId_UnlockMiderel, the check stays silent, because the two are looked at in different passes.

The check is compiled only under UNITY_EDITOR. That keeps reflection out of player builds, where code stripping could also interfere with it, and the mistake is made in the editor anyway. RuntimeInitializeOnLoadMethod starts it on play without any scene object or call from other code. I filter on literal int fields, so a later helper field of another kind cannot break the cast. With three constants on one number, each later one is reported against the first one met. Reflection does not promise declaration order, so the message names the two as equals and does not blame either. It is an error in the console, not an exception, so play mode carries on.

Ids declared in other files stay outside the check, and the closing note should say so, otherwise a quiet console would promise too much. The header comment also needs to stop saying the class simply contains constants. A test should pin down that two toggles with one number give one error naming both, that a function and a toggle sharing a number give none, and that the present table is silent; that last point still has to be confirmed by entering play mode once.

@@ -1,6 +1,9 @@
 using JetBrains.Annotations;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
-// This class simply contains constants that represent MoonBug Function and Toggle Ids - keeps them unique.
+// This class contains constants that represent MoonBug Function and Toggle Ids - keeps them unique.
+// In the editor, ids that share a number are reported as errors when entering play mode.
 // Function and Toggle Id register MUST match the entries in this class
 public class MoonBugHelper
 {
@@ -32,6 +35,7 @@
     public const int FuncId_Pickup_GiftBox = 23;
     public const int FuncId_UnlockMiderel = 24; // found in StarterPackPanel.cs
 
+	// Toggle ids are numbered separately from function ids, so the two groups may overlap.
 	public const int ToggleId_Invincibility = 0;
 	public const int ToggleId_Advance = 1;
 	public const int ToggleId_TopSpeed = 2;
@@ -50,4 +54,31 @@
 
     public const int ToggleId_LocalNotificationTest = 17;
     // note: not all Ids are found here. They may be declared in the file where the moonbug function is used.
+    // Ids declared elsewhere are not covered by the check below.
+
+#if UNITY_EDITOR
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckIdsOnPlay()
+    {
+        ReportSharedIds("FuncId_");
+        ReportSharedIds("ToggleId_");
+    }
+
+    private static void ReportSharedIds(string prefix)
+    {
+        Dictionary<int, string> namesById = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(MoonBugHelper).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int) || !field.Name.StartsWith(prefix))
+                continue;
+
+            int id = (int)field.GetValue(null);
+            string otherName;
+            if (namesById.TryGetValue(id, out otherName))
+                Debug.LogError("MoonBugHelper: " + otherName + " and " + field.Name + " share the id " + id);
+            else
+                namesById.Add(id, field.Name);
+        }
+    }
+#endif
 }
